Both WithoutKeyEntity tests assume no rows with Field1=1, Field2=2, Field3=3 exist when they start. Rows left by an earlier failed run make their counts wrong. Each test should start from zero matching rows, and the search test should expect exactly one match after its insert.

Both tests write the same values (1, 2, 3) into the live table and clean up with `WithoutKeyEntity.Delete(1, 2, 3)` only at the end. That call is not protected by any cleanup path. If an assertion fails before it, or the run is stopped, the row stays behind, and every later run starts with stale matching rows.

The entity has no key, so `Delete` can only select by value. It probably removes every matching row, not just the one the test inserted.

With one leftover row, the search test reads `entityCount` as 2. After the delete, `entityCount2` is 0 rather than the expected 1, so the test fails. The `entityCount > 0` check also hides the fact that the count was already wrong. The insert test breaks the same way: `countBefore` includes the leftover, and after the delete the total drops to `countBefore - 1`.

I don't want to loosen the assertions. Instead I'll give both tests a known starting state with a `[TestInitialize]` method. It searches with the same where clause the search test uses and calls `Delete(1, 2, 3)` until no match remains. I loop rather than call `Delete` once because the exact semantics aren't pinned down here: if it removes only one row per call, one call would not be enough.

To avoid an endless loop when `Delete` removes nothing, each pass asserts that the match count went down. That failure is reported as a clear message instead of a hang.

With zero matches guaranteed at the start, the search test can make its check stronger. `Assert.AreEqual(true, entityCount > 0)` becomes `Assert.AreEqual(1, entityCount)`. The existing `entityCount - 1` check stays as it is, so with a clean table it now effectively requires 0 matches after the delete. The comment above `entityCount` claims "at least one" and has to be corrected to say exactly one.

Example: with two stale rows present, the initializer first sees 2. After one pass it sees either 0 or 1, and it loops again if needed until it reaches 0. The search test then sees 1 and then 0, and the insert test sees `countBefore + 1` and then `countBefore`. The insert test itself needs no change because it only compares totals.

@@ -38,6 +38,22 @@
         }
 
 
+        [TestInitialize()]
+        public void RemoveLeftoverRows()
+        {
+            // Rows with these values may survive an earlier run that failed before its Delete
+            // call; clear them so each test starts from zero matches.
+            int remaining = WithoutKeyEntity.SearchEntities("where Field1={0} and Field2={1} and Field3={2}", 1, 2, 3).Count;
+            while (remaining > 0)
+            {
+                WithoutKeyEntity.Delete(1, 2, 3);
+                int after = WithoutKeyEntity.SearchEntities("where Field1={0} and Field2={1} and Field3={2}", 1, 2, 3).Count;
+                Assert.IsTrue(after < remaining, "Delete(1, 2, 3) removed no leftover row");
+                remaining = after;
+            }
+        }
+
+
         [TestMethod()]
         public void InsertWithoutKeyEntityTest()
         {
@@ -64,10 +80,10 @@
             entity.Field3 = 3;
             entity.Save();
 
-            // Holds the matches after the insert, at least one; after Delete, the same search must
-            // find exactly one fewer.
+            // Holds the matches after the insert, exactly one since leftovers are cleared first;
+            // after Delete, the same search must find exactly one fewer.
             int entityCount = WithoutKeyEntity.SearchEntities("where Field1={0} and Field2={1} and Field3={2}", 1, 2, 3).Count;
-            Assert.AreEqual(true, entityCount > 0);
+            Assert.AreEqual(1, entityCount);
             WithoutKeyEntity.Delete(1, 2, 3);
             int entityCount2 = WithoutKeyEntity.SearchEntities("where Field1={0} and Field2={1} and Field3={2}", 1, 2, 3).Count;
             Assert.AreEqual(entityCount - 1, entityCount2);
